The pre-save check lets an analysis resource through when its code or unit contains a line break. Only the name is tested for that, although the error text speaks of a line break anywhere in the resource. Line breaks should be refused in the code, name and unit alike.

The error should also say which of the three fields are at fault, since the quoted name may be perfectly clean. Both resource errors should quote the name legibly even when it holds a line break or control character. Row checks and their text stay as they are.

The second resource check in `CollectErrors` joins four conditions: `HasInvalidCharacter` on the code, the name and the unit, and `HasLineBreak` on the name alone. `HasInvalidCharacter` deliberately lets tab, CR and LF pass, because it also serves the row fields, where those are accepted. So for a resource, the only thing that stops a line break is `HasLineBreak`, and the code and unit never reach it.

Take a resource with code "C-12", name "Цимент" and unit "кг\n". Today `HasInvalidCharacter` is false for all three, since '\n' is one of its exceptions, and `HasLineBreak("Цимент")` is false too, so no issue is added. The message for this check already talks about a line break in the resource without limiting it to the name. The three fields are also treated alike by the separator check just above, which suggests they travel together in the saved analysis. I infer from that that a line break in the unit is probably as harmful as one in the name; I have not confirmed it against the codec.

The smallest repair would be two more `HasLineBreak` calls in the condition. That closes the hole but leaves a poor error behind: for the resource above the user would read that „Цимент“ contains a line break, look at the name, and find nothing wrong with it. Once the code and unit can trigger this error through something as invisible as a trailing line break, the message has to name the field. I therefore build the list of faulty fields first and let a non-empty list be the condition, so the test and the text cannot disagree.

Making `HasInvalidCharacter` itself refuse CR and LF is the other obvious route, and it is wrong. The row check uses the same method, so rows with multi-line text would suddenly block saving. Instead I pull the character test out into `IsInvalidCharacter`, with exactly the same comparison, and put a stricter `IsInvalidResourceCharacter` on top that adds '\n' and '\r'. The row rule keeps its meaning and the resource rule is stated once for all its fields.

The quoted name needs care as well. Both resource messages insert `resource.Name` raw, so the very character being complained about ends up in the error text. With the name "Пясък\r\nречен" the present message contains a real CR and LF in the middle of the quotation. With the new lines each refused character is shown as '\uFFFD', so the text reads „Пясък��речен“ on one line and ends with "в: име." The marker also shows where the fault sits, which a plain space would not. I apply this to the separator message too, because a name can hold both '|' and a line break and would otherwise still spoil that first message.

For the "кг\n" resource the new lines add one issue whose message quotes „Цимент“ unchanged and ends with "в: мярка." If both code and unit are bad, the list reads "код, мярка", and there is still a single issue from this check. A resource that also contains a separator still gets two issues on the same row, in the same order as before.

Null and empty fields stay harmless: the resource character test returns false for them, and the name helper returns an empty string, which is what `string.Format` gives for a null argument today. Tab remains accepted in resource fields and is left alone in the quoted name, since the marker replaces only what the check refuses. A resource with an empty name is still quoted as an empty pair of quotation marks, but the field list now gives the user something to go on.

Callers pass a document to `CheckForSaving` and work with the returned list of `XdbIssue`, and the dialog uses each issue's `Row`; none of that changes shape. What they notice is an issue for documents that passed before with a line break in a resource code or unit, and the longer message text. The comment at the top of the source describes the line break rule as applying to the name only, so it has to change too, as does the comment beside the check.

A test should pin down "\n" and "\r" separately in each of the code, name and unit, expecting one issue on the right row with the right field named. It should also cover two bad fields in one resource, a resource failing both checks, a name with a line break whose message contains no CR or LF, and a row name with a line break that still produces no issue.

@@ -1,8 +1,8 @@
 /*
  * Scans every row of the editor document before saving and returns one error per failing check,
  * each tied to its row. A row's code, name and unit must be free of control characters. Each
- * analysis resource must also avoid the analysis separators, and its name must not contain line
- * breaks. An empty list means nothing blocks saving.
+ * analysis resource must also avoid the analysis separators and line breaks, in its code, name
+ * and unit alike. An empty list means nothing blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,13 @@
                 foreach (var resource in row.Resources)
                 {
                     if (XdbAnalysisCodec.ContainsSeparator(resource.Code) || XdbAnalysisCodec.ContainsSeparator(resource.Name) || XdbAnalysisCodec.ContainsSeparator(resource.Unit))
-                        Add(issues, XdbIssueSeverity.Error, row, string.Format("Ресурсът „{0}“ съдържа знак „^“ или „|“ - те разделят полетата на анализа във файла.", resource.Name));
-                    // Unlike row fields, resource names also reject CR and LF. A resource that
-                    // fails both checks produces two separate issues on the same row.
-                    if (HasInvalidCharacter(resource.Code) || HasInvalidCharacter(resource.Name) || HasInvalidCharacter(resource.Unit) || HasLineBreak(resource.Name))
-                        Add(issues, XdbIssueSeverity.Error, row, string.Format("Ресурсът „{0}“ съдържа нов ред или управляващ знак.", resource.Name));
+                        Add(issues, XdbIssueSeverity.Error, row, string.Format("Ресурсът „{0}“ съдържа знак „^“ или „|“ - те разделят полетата на анализа във файла.", ReadableName(resource.Name)));
+                    // Unlike row fields, resource fields also reject CR and LF. The message lists
+                    // the fields at fault, because the quoted name itself may be clean. A resource
+                    // that fails both checks produces two separate issues on the same row.
+                    string invalidFields = InvalidResourceFields(resource.Code, resource.Name, resource.Unit);
+                    if (invalidFields.Length > 0)
+                        Add(issues, XdbIssueSeverity.Error, row, string.Format("Ресурсът „{0}“ съдържа нов ред или управляващ знак в: {1}.", ReadableName(resource.Name), invalidFields));
                 }
             }
         }
@@ -56,15 +58,49 @@
         {
             if (string.IsNullOrEmpty(text)) return false;
             foreach (char ch in text)
-                if (ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r')
+                if (IsInvalidCharacter(ch))
                     return true;
             return false;
         }
 
-        private static bool HasLineBreak(string text)
+        private static bool HasInvalidResourceCharacter(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            return text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
+            foreach (char ch in text)
+                if (IsInvalidResourceCharacter(ch))
+                    return true;
+            return false;
+        }
+
+        private static bool IsInvalidCharacter(char ch)
+        {
+            return ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r';
+        }
+
+        private static bool IsInvalidResourceCharacter(char ch)
+        {
+            return ch == '\n' || ch == '\r' || IsInvalidCharacter(ch);
+        }
+
+        // Empty when all three fields are clean.
+        private static string InvalidResourceFields(string code, string name, string unit)
+        {
+            List<string> fields = new List<string>();
+            if (HasInvalidResourceCharacter(code)) fields.Add("код");
+            if (HasInvalidResourceCharacter(name)) fields.Add("име");
+            if (HasInvalidResourceCharacter(unit)) fields.Add("мярка");
+            return string.Join(", ", fields);
+        }
+
+        // Shows each refused character as a visible mark, so the message stays on one line.
+        private static string ReadableName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (IsInvalidResourceCharacter(chars[i]))
+                    chars[i] = '\uFFFD';
+            return new string(chars);
         }
 
         private static void Add(List<XdbIssue> issues, XdbIssueSeverity severity, XdbEditorRow row, string message)
